An ExtendedException only knows the HTTP status of a failed web request when that failure is its direct cause. If the failure arrives wrapped in another exception, or among several failures in an AggregateException, StatusCode is 0 and the error popup cannot tell a service outage from any other error.

StatusCode should report the status of the nearest request failure found in the cause or anywhere beneath it. Request failures that themselves carry status 0 should be passed over in favour of one with a real status. It stays 0 when there is none. Messages and stack traces must not change.

Every constructor that takes a cause ends by handing it to SetStatusCode, and that method does a single type test. It casts the cause to UnityWebRequestErrorException, copies the status if the cast succeeds, and otherwise stores default(HttpStatusCode), which is 0. Nothing looks at InnerException, so the answer depends entirely on whether the request failure happens to be the outermost object passed in.

That is fragile, because wrapping is what this class itself does. If a request failure with status 503 becomes the cause of one ExtendedException, and that one becomes the cause of another, the first has StatusCode 503 and the second has 0. The information is still in the chain, since the cause goes to the base constructor, but the outer object no longer reports it.

This matters to the consumer I know of: ErrorPopupController compares StatusCode with HttpStatusCode.ServiceUnavailable and branches on whether it is non-zero. With a lost status, an outage is probably presented as an ordinary error. Having each caller unwrap exceptions before constructing an ExtendedException would scatter the same loop across the program, so the search belongs here, where the status is decided.

A plain walk along InnerException would handle the wrapped case, but not AggregateException. Its InnerException is only the first of the failures it holds, so a request failure in second place would still be missed. I therefore want every entry of InnerExceptions considered when the exception is an aggregate, and the single InnerException otherwise.

Once there can be several branches, the order of the search needs a rule. I choose to go level by level with a queue, so the request failure closest to the given cause wins, and entries on the same level are taken in the order the aggregate holds them. Recursion would be a little shorter, but it goes deep into the first branch before looking at the second, and could prefer a buried failure over one directly under the aggregate. Nearest first also agrees with today's behaviour, where a direct cause with a real status decides the matter.

A request failure can itself carry status 0, the same value this class already uses for having no status. Stopping at such an entry would let it hide a useful status elsewhere in the tree, so the search passes over it and continues beneath and beside it. The one consequence for a direct cause is that a request failure with status 0 that has another request failure beneath it now yields the inner status instead of 0. That is part of what is wanted, and a status 0 failure with nothing useful below it still gives 0.

Two inputs show the difference. Take an InvalidOperationException whose inner exception is a request failure with status 503, passed with the message "load". Today the cast on the InvalidOperationException gives null and StatusCode is 0. With the search, the first step finds no request failure, queues the inner exception, and the second step returns 503. In both cases the message is "load: " followed by the InvalidOperationException's own message, because only the status is looked up differently.

The second is an AggregateException holding a request failure with status 0 and then one with status 503. Today the aggregate fails the cast and StatusCode is 0. With the search, both entries are queued, the first is passed over because its status is 0, and the second returns 503. If the two entries carried 404 and 503 in that order, the result would be 404. I do not want to rank statuses against each other here, since which one is more important is a presentation question.

The search is best written as a function that returns a status, not a method that sets a property. It needs no instance state, so it can be static, and each constructor with a cause can assign its result directly. StatusCode is then only ever assigned during construction, so its private setter has no purpose left and the property can be get-only. Readers see the same public getter. The overload of SetStatusCode that takes a UnityWebRequestErrorException goes away along with the general one, because the search reads the status itself.

Termination and cost are not a concern. An exception's inner exception is fixed when it is constructed, so in ordinary use the chain has an end, and these structures are small and only examined when something has already failed. A null cause needs no new handling: the constructors read Message on the cause before the status is looked up, so such a call already fails earlier and keeps doing so. The queue itself never receives null from an ordinary exception, because InnerException is checked before it is queued.

I deliberately leave the message and stack trace alone. It is tempting to also build the message from the request failure that was found, since an aggregate's own message says little. But the popup hashes Message and looks at the first character of StackTrace, so changing either would alter what it derives for errors that are otherwise the same. The comments do need to follow the behaviour: the header currently says the status is recorded when the cause is a request failure, and the property deserves a description of where its value comes from and what 0 means.

Tests should pin a direct cause with 503, the same failure beneath one and two wrappers, and an aggregate where the only request failure is in second place. They should also pin an aggregate with status 0 before 503, an aggregate whose first entry buries a failure deeper than its second entry's direct one, and a cause with no request failure at all, which must give 0. Each constructor that accepts a cause should get at least the wrapped case, along with a check that Message and StackTrace come from the immediate cause exactly as they do now.

@@ -1,9 +1,11 @@
 /*
  * Exception base that stores its own message and stack trace and overrides Message and StackTrace
- * to return them. It records an HTTP status when the cause is a UnityWebRequestErrorException.
+ * to return them. It records an HTTP status when a UnityWebRequestErrorException is the cause or
+ * lies anywhere beneath it, including among the failures of an AggregateException.
  * Subclasses supply defaultMessage, which the parameterless and cause-only constructors use.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace Program.Scripts.Exceptions
@@ -33,14 +35,14 @@
         {
             message = defaultMessage + ": " + extendedException.Message;
             stackTrace = extendedException.StackTrace;
-            SetStatusCode(extendedException);
+            StatusCode = FindStatusCode(extendedException);
         }
         
         public ExtendedException(string message, Exception extendedException) : base(message, extendedException)
         {
             this.message = message + ": " + extendedException.Message;
             this.stackTrace = extendedException.StackTrace;
-            SetStatusCode(extendedException);
+            this.StatusCode = FindStatusCode(extendedException);
         }
         
         // A message alone: no cause and an empty stored trace, as the message-and-trace form gives.
@@ -62,7 +64,7 @@
         {
             this.message = message + ": " + extendedException.Message;
             this.stackTrace = stackTrace + extendedException.StackTrace;
-            SetStatusCode(extendedException);
+            this.StatusCode = FindStatusCode(extendedException);
         }
         
         public override string StackTrace
@@ -81,28 +83,54 @@
             }
         }
         
-        public HttpStatusCode StatusCode { get; private set; }
+        /// <summary>
+        /// HTTP status of the nearest web request failure in the cause or beneath it, or
+        /// default(HttpStatusCode), which is 0, when there is none.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; }
         
         protected virtual string defaultMessage => string.Empty;
 
-        private void SetStatusCode(UnityWebRequestErrorException ex)
+        /// <summary>
+        /// Searches the cause and everything beneath it level by level, so the request failure
+        /// nearest to the cause wins. A request failure with status 0 is passed over.
+        /// </summary>
+        private static HttpStatusCode FindStatusCode(Exception cause)
         {
-            StatusCode = ex.StatusCode;
+            var pending = new Queue<Exception>();
+            pending.Enqueue(cause);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                var requestException = current as UnityWebRequestErrorException;
+                if (requestException != null && requestException.StatusCode != default(HttpStatusCode))
+                {
+                    return requestException.StatusCode;
+                }
+                EnqueueCauses(current, pending);
+            }
+            return default(HttpStatusCode);
         }
 
         /// <summary>
-        /// The status comes from the cause only when it is a UnityWebRequestErrorException. Any
-        /// other cause leaves default(HttpStatusCode), which is 0.
+        /// The InnerException of an AggregateException is only the first of its failures, so all of
+        /// them are queued in order. Any other exception has one cause or none.
         /// </summary>
-        private void SetStatusCode(Exception ex)
+        private static void EnqueueCauses(Exception ex, Queue<Exception> pending)
         {
-            var requestException = ex as UnityWebRequestErrorException;
-            if (requestException != null)
+            var aggregateException = ex as AggregateException;
+            if (aggregateException != null)
             {
-                SetStatusCode(requestException);
+                foreach (var innerException in aggregateException.InnerExceptions)
+                {
+                    pending.Enqueue(innerException);
+                }
                 return;
             }
-            StatusCode = default(HttpStatusCode);
+            if (ex.InnerException != null)
+            {
+                pending.Enqueue(ex.InnerException);
+            }
         }
     }
 }
